A cinematic sequence plays through its shots once and then always hands the view back to the managed camera. Title screens, idle scenes and ambient flythroughs need the same shots to come round again, and today that takes outside code. Let the sequence be set in the inspector to repeat a chosen number of times or endlessly, optionally restarting from a later shot so an opening shot plays only once. Objects tied to the replayed shots should be triggered afresh on every pass, and the completion object only after the last one. Existing sequences must still play once.

When a shot's time is up, the code looks at whether another shot follows. If currentCamIndex + 1 has reached cineCuts.Length, it calls CutTo(-1) and switches on activateOnComplete. There is no other outcome at the end of the list. A scene that wants its shots to go round again has to notice the end from outside and start the sequence over itself, which is awkward for something as ordinary as a title screen backdrop.

The natural place for the decision is that same end-of-list test, because it is the one point where the sequence knows it has run out of shots. I ask there whether a repeat is still owed. If so, the view cuts to the restart shot. If not, the existing ending runs as it does now, with the cut to -1 followed by activateOnComplete. That also settles when the completion object fires: once, after the final pass, and never between passes.

For the setting itself I prefer a single integer, repeatCount, to a loop checkbox plus a number. It counts extra passes after the first, so zero means play once. That matters because scenes already saved have no value for the new field and get the integer default of zero. A negative value means endless. A plain checkbox would be simpler still, but it could not express a sequence that plays three times and then hands over.

The second setting, repeatFromCut, is there because many sequences open with an establishing shot that makes no sense the second time. Without it, the author would need two managers, one for the opening and one for the loop, and something to join them. It defaults to zero, so a repeat restarts the whole list unless told otherwise. It has no effect at all while repeatCount is zero.

Take two shots of one second each. Under the present lines, the second shot starts once the clock passes 1, and the view goes back to the managed camera once it passes 2, with activateOnComplete switched on at that moment. With repeatCount at 1, passing 2 leads to the first shot again, passing 3 to the second, and passing 4 to the managed camera and the completion object. With repeatCount at 0, the comparison of 0 played against 0 wanted is false, so the ending at 2 is what it is today.

A longer case exercises both settings. With shots of 2, 3 and 4 seconds, repeatCount at 2 and repeatFromCut at 1, the first pass ends at 9. Each repeat covers only the 3 and 4 second shots, so the later passes end at 16 and 23. The opening shot is seen once. Under the present lines the whole thing is over at 9.

The timing needs no separate treatment. The line after the branch adds shotTime to aggregateTime whichever way the branch went, and it adds the planned duration instead of the current time. A repeat therefore begins at the planned end of the previous pass, and a late frame at the seam does not push the following cuts back. I considered rebasing the clock at each repeat, but that would throw the overshoot away or need extra arithmetic to keep it. The comment there only needs to say that repeats are covered too.

The objects attached to shots need more care. Each one is switched on when its shot begins, and as far as these lines show, nothing switches it off afterwards. On a second pass, SetActive(true) on an object that is already active does nothing, so a sound or effect that starts on enable would play in the first pass only. That would make the repeat look right and behave wrongly. So a repeat first switches off the objects of every shot from the restart shot onward, and each is switched on again when its shot comes round.

Only the shots about to be replayed are reset. An object belonging to a shot before repeatFromCut stays as it is, unless a replayed shot shares it. That gives authors a useful lever: music that should carry on through the loop can hang on the opening shot. I thought about a separate checkbox to control the reset, but leaving the objects on is hardly ever what someone wants from a replayed shot, and a third setting would be one too many for this feature.

There is one visible detail at the seam. The first replayed shot's object goes off in the frame of the cut and comes back on the next frame, since the comment below the branch says that is when a new shot's object is activated. I leave that job where it is and do not activate the object early in the repeat code. Every other timed cut already works with the same one-frame delay, and the off and on pair is what makes the object start over.

The count of repeats played has to be cleared whenever a new run starts. One such place is the block that sets aggregateTime and currentCamIndex back to zero for a fresh sequence. The other is a cut requested from code. Callers use RequestCineCut both with a shot index and with -1. If the current index is -1 when a request comes in, the managed camera has the view and the request opens a new run, so it gets its full set of repeats. A jump from one shot to another stays within the current pass and keeps the count.

An endless sequence needs a way out. Requesting -1 probably serves as the immediate one, as it hands the view back without passing through the end-of-list test, and so does not switch on activateOnComplete. There is a gentler way as well: repeatCount is read at the end of each pass, so setting it to zero during play lets the current pass finish and then completes normally. A shot with a duration of zero still never times out, because the outer condition requires shotTime to be above zero, so a pass containing one waits there for a request. The field's description should say so.

A bad repeatFromCut should not break a scene. I clamp it at the moment of use, so a value set from code during play is covered too, and give a warning at startup so the author hears of it before the first pass ends. With two shots, a value of 5 becomes 1 and a value of -3 becomes 0. The warning is skipped when no repeat is asked for, since the value is then never used, and when the list is empty, which is a different problem.

Tests should pin down the default first: with repeatCount at zero, two one-second shots still end on the managed camera with the completion object active after the second. Then one repeat should show the first shot's camera active again after 2 seconds, with the completion object still inactive until after 4. A third test should count how often a shot's object is enabled across two passes and expect two. A last one should finish a repeating sequence, request shot 0, and check that the repeats are played again.

@@ -78,6 +78,23 @@
 	public GameObject				activateOnComplete;
 	
 	/// <summary>
+	/// The number of extra times to play the sequence after the first pass. Zero plays it once, and a negative value repeats it endlessly. A shot with a duration of zero still holds until another cut is requested.
+	/// </summary>
+	[Tooltip("The number of extra times to play the sequence after the first pass. Zero plays it once, and a negative value repeats it endlessly. A shot with a duration of zero still holds until another cut is requested.")]
+	public int						repeatCount;
+	
+	/// <summary>
+	/// The index of the shot that each repeat starts from. Use this to play opening shots only once. Ignored if Repeat Count is zero.
+	/// </summary>
+	[Tooltip("The index of the shot that each repeat starts from. Use this to play opening shots only once. Ignored if Repeat Count is zero.")]
+	public int						repeatFromCut;
+	
+	/// <summary>
+	/// The number of repeats begun since the sequence last left the managed camera.
+	/// </summary>
+	int								repeatsPlayed;
+	
+	/// <summary>
 	/// The time of the start of this sequence if the sequence were running from t = 0. This is typically zero, but in the case that the application is resumed other than at time t = 0, the timing of the sequence can be aligned accordingly.
 	/// </summary>
 	float							birthTime;
@@ -135,6 +152,8 @@
 		aggregateTime = 0;
 		cameraHasCut = false;
 		currentCamIndex = 0;
+		// A restarted sequence gets all of its repeats again.
+		repeatsPlayed = 0;
 		// A lastCamIndex of -1 makes the first CutTo take the branch that switches off the managed
 		// camera.
 		lastCamIndex = -1;
@@ -194,6 +213,12 @@
             }
         }
 
+		// BeginRepeat clamps the index when it is used, so this only tells the author early.
+		if (repeatCount != 0 && cineCuts.Length > 0 && (repeatFromCut < 0 || repeatFromCut > cineCuts.Length-1))
+		{
+			if (logging)	Debug.LogWarning("-- CameraManager [Start] : " + gameObject.name + " Repeat From Cut index " + repeatFromCut + " is out of range. Will use the nearest valid Cine Cut.");
+		}
+
 		// Cameras setup
 		InitializeCineCams();
 		// InitializeCineCams clears cameraCutsValid on the first null entry or null camera, so one
@@ -237,6 +262,38 @@
 	}
 	
 	/// <summary>
+	/// Determines whether the sequence should play again once its last shot has ended.
+	/// </summary>
+	/// <returns>
+	/// True if the sequence repeats endlessly or has not yet played all of its repeats.
+	/// </returns>
+	bool HasRepeatsLeft ()
+	{
+		// Checked at the end of every pass, so a Repeat Count changed during play takes effect
+		// when the current pass ends.
+		return repeatCount < 0 || repeatsPlayed < repeatCount;
+	}
+	
+	/// <summary>
+	/// Starts another pass of the sequence from the Repeat From Cut shot.
+	/// </summary>
+	void BeginRepeat ()
+	{
+		repeatsPlayed++;
+		
+		int firstCut = Mathf.Clamp(repeatFromCut, 0, cineCuts.Length - 1);
+		CutTo(firstCut);
+		
+		// Activating an object that is already active does nothing, so the objects of the shots
+		// to be replayed are switched off here and come on again with their shots.
+		for (int i = firstCut; i < cineCuts.Length; i++)
+		{
+			if (cineCuts[i].activateOnCut != null)
+				cineCuts[i].activateOnCut.SetActive(false);
+		}
+	}
+	
+	/// <summary>
 	/// Main body - handles transitioning cameras.
 	/// </summary>
 	void Update ()
@@ -256,17 +313,22 @@
 			// Move to the next shot.
 			if (currentCamIndex + 1 >= cineCuts.Length)
 			{
-				// We're done, quit the transition.
-				CutTo(-1);
-
-                if (activateOnComplete != null)
-                    activateOnComplete.SetActive(true);
+				if (HasRepeatsLeft())
+					BeginRepeat();
+				else
+				{
+					// We're done, quit the transition.
+					CutTo(-1);
+
+					if (activateOnComplete != null)
+						activateOnComplete.SetActive(true);
+				}
 			}
 			else
 				CutTo(currentCamIndex + 1);
 			
 			// The end-of-shot time is added rather than the current time, so frame overshoot does
-			// not push later cuts back.
+			// not push later cuts back, including those of a repeat.
 			aggregateTime += shotTime;
 			// On the next frame the else branch activates the new shot's activateOnCut object and
 			// makes the cut current.
@@ -302,6 +364,11 @@
 			if (logging)	Debug.LogWarning("--- CameraManager [RequestCineCut] : " + gameObject.name + " requested Cine Cut index " + CamIndex + " is out of range. Like all arrays, the first element has an index of zero, the next is one, etc. Will ignore.");
 			return;
 		}
+		
+		// A request made while the managed camera has the view starts a new run with all of its
+		// repeats. A jump between shots stays within the current pass.
+		if (currentCamIndex == -1)
+			repeatsPlayed = 0;
 		
 		lastCamIndex = currentCamIndex;
 		currentCamIndex = CamIndex;
